The incoming task stock screen asks its list for an update every time it is shown, even while the first load is still running or when no task was passed. An update should be requested only once the task's stock has loaded, so it never works on an unloaded list.

OnCreate starts LoadData and drops the task it returns. LoadData awaits ListData.LoadAsync(param.Source), so it hands control back as soon as that call has to wait, and OnStart then calls ListData.UpdateAsync() with nothing tying the two together. The comment in LoadData also admits a second case: with no navigation parameter LoadAsync is never called, yet OnStart still requests an update. In both cases the list data is told to refresh before it has finished loading, or without ever learning, which source it belongs to. What that does inside the list data still has to be checked; it is probably wasted work or a race over the same rows.

I want the screen to remember the load and let OnStart wait for it. Calling UpdateAsync at the end of LoadData instead would cover the first showing only, because OnCreate does not run again when the user comes back from the details screen. A plain flag set after loading would skip the first update whenever the load is slow. Holding the load as a Task<bool> answers both questions: whether it has finished, and whether there was a task to load. OnStart itself stays synchronous and starts a small helper, the way OnCreate already starts LoadData, so a failure stays in a task and is not thrown out of an async void override.

Take a null parameter: today LoadAsync is called zero times and UpdateAsync once per showing; afterwards both stay at zero. Take a parameter whose LoadAsync is still pending when OnStart runs: today UpdateAsync is called straight away; afterwards it is called when the load completes. On a later return the load is already complete, so the update is requested at once, as now. IncomingTaskList navigates here with a StockMoveNavParam, so the normal route keeps its updates.

One consequence is deliberate: if LoadAsync throws, no update follows, whereas today one is requested regardless. A test should hold LoadAsync open and check that UpdateAsync waits for it, that a second start updates again, and that a missing parameter or a failed load leads to no update.

@@ -3,7 +3,8 @@
  * selected line. The task is identified by the StockMoveNavParam that IncomingTaskList builds from
  * the task's Source, and LoadData passes that Source to the list data's LoadAsync. Initialize runs
  * through Unity's BuildUp in OnCreate. It injects the navigation service and list data and builds
- * a plain summary adapter. OnStart requests an update each time the screen is shown.
+ * a plain summary adapter. OnStart requests an update each time the screen is shown, as soon as
+ * the task's stock lines have been loaded.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -26,6 +27,7 @@
     public class IncomingTaskStockList : SummaryListActivity<IncomingTransportTaskStocksListData, IncomingTransportTaskStockSummary>
     {
         private INavigationService _navigationService;
+        private Task<bool> _loadTask;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,7 +37,7 @@
             // Must precede LoadData, because ListData is assigned in Initialize.
             Resolver.BuildUp(this);
 
-            LoadData();
+            _loadTask = LoadData();
         }
 
         [InjectionMethod]
@@ -54,18 +56,29 @@
         protected override void OnStart()
         {
             base.OnStart();
-            ListData.UpdateAsync();
+            UpdateWhenLoaded();
         }
 
-        private async Task LoadData()
+        private async Task UpdateWhenLoaded()
+        {
+            // The load started in OnCreate may still be running when the screen is first shown.
+            if (await _loadTask)
+            {
+                ListData.UpdateAsync();
+            }
+        }
+
+        private async Task<bool> LoadData()
         {
             var param = NavigationHelper.GetNavigationParameter<StockMoveNavParam>(Intent);
-            // When the screen is opened without a parameter, LoadAsync is never called, though
-            // OnStart still calls UpdateAsync.
-            if (param != null)
+            // When the screen is opened without a parameter, there is nothing to load or update.
+            if (param == null)
             {
-                await ListData.LoadAsync(param.Source);
+                return false;
             }
+
+            await ListData.LoadAsync(param.Source);
+            return true;
         }
 
         protected override void OnItemSelected(IncomingTransportTaskStockSummary item)
